Once the axle indicator has drawn an axle, the drawing can't be withdrawn. Setting the axle type back to None, or both toe sides back to unset, leaves the previous axle on the page, where it reads as a current measurement. The old drawing should disappear in those cases, keep its place in the layout, and return with the next reading. Pages also need to be able to tell, and bind to, whether a reading is shown, and to reset all three inputs in one call without losing bindings. Readings with one side set must still draw, and an indicator never given a reading should look as it does today.

Update handles two situations, and only one of them properly. When the axle type is something other than None and at least one toe side is set, it hands the steer flag, the type and the toe pair to axleBox. In every other case it simply returns. That is fine before the first reading, because nothing has been drawn yet. It is wrong afterwards, because returning early leaves axleBox holding whatever it was last given.

Take a type other than None with a toe pair of (0.2, -0.1). Both checks pass and SetAxle receives those values. Now the pair is set to negative infinity on both sides. The callback runs, Update reaches the second check, both sides test as negative infinity, and it returns. The properties say there is no measurement, while axleBox was last told 0.2 and -0.1. Setting the type to None ends the same way, one check earlier. On an alignment report that is a bad failure, since an old drawing looks exactly like a valid one.

So the early return has to become a real state and not just a way out. I fold the two checks into one condition with the same meaning: the type is None, or both toe sides are negative infinity. In that branch Update records that there is no reading and then returns. On the other path it records that there is one, after SetAxle has been called. Recording it last means that if SetAxle throws on the first reading, the indicator does not claim a drawing it never finished.

I make that state a read-only dependency property, HasReading. A private field would be enough to hide the drawing, but a page also needs to know which state applies, for instance to show its own text in place of the axle, and a dependency property can be used in bindings and triggers. It is read-only because the value follows entirely from the inputs; if a page could set it, the flag and the drawing could disagree. The key stays private and the setter is private, so Update alone decides it.

The visibility change belongs in the callback of HasReading rather than in Update itself. A dependency property calls back only when its effective value changes, so the callback runs on the flips between the two states and not on every toe change. This also settles the starting case. HasReading defaults to false, and setting false again changes nothing, so an indicator that gets a type but no toe yet keeps the look it starts with. Hiding directly in the early branch would blank axleBox there too, which is a difference nobody needs.

The other candidate is to call SetAxle with None or with the unset pair and let axleBox blank itself. The present code goes out of its way never to pass it those combinations, and I don't know what it does with them, so relying on that would be a guess. Hiding the element needs nothing from its drawing code. It does assume axleBox is an ordinary WPF element with a Visibility property, which is almost certainly so for a named element in a UserControl, but the build will confirm it.

I use Hidden and not Collapsed. An indicator probably sits among other parts of a printed report, and collapsing it could let its neighbours move whenever a measurement is withdrawn. Hidden keeps the space and removes only the picture. I also leave the Visibility of the control itself alone, because that belongs to the page and may already be set or bound there.

For the reset I add a Clear method. Without it a page has to know that None and a pair of negative infinities are the unset values, and it has to choose a sensible order. Order matters because each assignment that changes a value runs Update. If the steer flag were reset first, the old axle would be redrawn once with the wrong flag. Clear sets the type to None first, which hides the drawing, and the two changes after it fall into the branch that draws nothing.

Clear goes through SetCurrentValue and not ClearValue or plain assignment. Those two would remove a one-way binding on the property, and the indicator would then ignore every later measurement from its source. SetCurrentValue changes the effective value and leaves the binding in place, so the next change in the source brings the drawing back. One consequence is worth knowing: if a page binds any of these two-way, the unset value is also written to the source. For a reset that seems the right reading, but it deserves attention when a page starts calling it.

The unset pair is now needed both as the default of LeftRightToe and in Clear, so I give it one name, UnsetToe. It has to stand above LeftRightToeProperty, because static fields are initialised in textual order; placed below, the default would silently become (0, 0), which Update would take for a real measurement. The check in Update keeps testing the two sides on their own, so (0.2, negative infinity) still goes to SetAxle exactly as before.

No existing property, type or default value changes here. HomeBase has a CenterAxleIndicator of its own, with its own callbacks and its own Update, so it neither gains nor loses anything from this. It may well deserve the same treatment, but that is a separate decision. The comments that describe the early return as merely waiting do become incomplete, so the header and the summaries on the type and on Update have to describe the hidden state as well.

A test needs an STA thread and can read axleBox only from inside the assembly, but HasReading makes most of this checkable from outside. It should be false on a new indicator, false with only a type set, true once (0.2, -0.1) follows, and false again after either the type or the pair is unset. It should be true for (0.2, negative infinity). After Clear, the three properties should hold None, the unset pair and false, and a one-way binding on the toe pair should still deliver the next value. I would also check that a second reading makes axleBox visible again.

@@ -1,8 +1,9 @@
 /*
  * Draws one axle, driven by three dependency properties: the axle type, a left/right toe pair and
- * a right-steer flag. Every change callback calls Update. Update waits until the type is no longer
- * None and at least one toe side is set. It then passes the flag, and then the type and toe pair,
- * to the axleBox element.
+ * a right-steer flag. Every change callback calls Update. While the type is None or both toe sides
+ * are unset there is no reading: Update draws nothing and hides a drawing left from before. Once
+ * there is a reading, it passes the flag, and then the type and toe pair, to the axleBox element.
+ * HasReading tells which of the two states applies, and Clear goes back to the first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
     {
         #region AxleType
         /// <summary>
-        /// None is the not-yet-set state; Update draws nothing while the type is still None.
+        /// None is the unset state; Update draws nothing while the type is None, and going back to
+        /// None hides the axle drawn before.
         /// </summary>
         public static readonly DependencyProperty AxleTypeProperty = DependencyProperty.Register(
             "AxleType",
@@ -40,6 +42,13 @@
 
         #region LeftRightToe
         /// <summary>
+        /// Stands for no toe on either side. Must stay above LeftRightToeProperty, which uses it as
+        /// its default, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly (double left, double right) UnsetToe =
+            (double.NegativeInfinity, double.NegativeInfinity);
+
+        /// <summary>
         /// Both sides default to negative infinity, which Update treats as unset. Because the pair
         /// is a value tuple, it is compared element by element, so assigning an equal pair again
         /// does not fire the callback.
@@ -48,7 +57,7 @@
             "LeftRightToe",
             typeof((double left, double right)),
             typeof(CenterAxleIndicator),
-            new PropertyMetadata((double.NegativeInfinity, double.NegativeInfinity), LeftToeChanged));
+            new PropertyMetadata(UnsetToe, LeftToeChanged));
         public (double left, double right) LeftRightToe
         {
             get { return ((double left, double right))GetValue(LeftRightToeProperty); }
@@ -84,29 +93,73 @@
         }
         #endregion
 
+        #region HasReading
+        private static readonly DependencyPropertyKey HasReadingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasReading",
+            typeof(bool),
+            typeof(CenterAxleIndicator),
+            new PropertyMetadata(false, HasReadingChanged));
+
+        public static readonly DependencyProperty HasReadingProperty = HasReadingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while an axle is drawn from the current properties. Only Update sets it.
+        /// </summary>
+        public bool HasReading
+        {
+            get { return (bool)GetValue(HasReadingProperty); }
+            private set { SetValue(HasReadingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Runs only when the state flips, so an indicator that never had a reading keeps the look
+        /// it starts with. Hidden, unlike Collapsed, keeps the space in the layout.
+        /// </summary>
+        private static void HasReadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CenterAxleIndicator ax)
+                ax.axleBox.Visibility = ax.HasReading ? Visibility.Visible : Visibility.Hidden;
+        }
+        #endregion
+
         public CenterAxleIndicator()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Returns early while AxleType is None or while both toe sides are still negative
-        /// infinity. One set side is enough: for example, (0.2, -inf) with a type other than None
-        /// is passed on to axleBox.
+        /// There is no reading while AxleType is None or while both toe sides are negative
+        /// infinity; an axle drawn earlier is then hidden. One set side is enough: for example,
+        /// (0.2, -inf) with a type other than None is passed on to axleBox.
         /// </summary>
         private void Update()
         {
-            if (this.AxleType == Axle.EnumAxleType.None)
+            if (this.AxleType == Axle.EnumAxleType.None ||
+                (double.IsNegativeInfinity(this.LeftRightToe.left) &&
+                 double.IsNegativeInfinity(this.LeftRightToe.right)))
+            {
+                this.HasReading = false;
                 return;
-            if (double.IsNegativeInfinity(this.LeftRightToe.left) &&
-                double.IsNegativeInfinity(this.LeftRightToe.right))
-                return;
+            }
 
             // RightSteer is assigned before SetAxle, so the flag is already in place when SetAxle
             // runs.
             this.axleBox.RightSteer = this.RightSteered;
 
             this.axleBox.SetAxle(this.AxleType, this.LeftRightToe);
+            this.HasReading = true;
+        }
+
+        /// <summary>
+        /// Puts all three properties back to their unset values and so hides the axle. The type goes
+        /// first, so that the other two changes cannot redraw half of the old reading.
+        /// SetCurrentValue leaves bindings on the properties in place.
+        /// </summary>
+        public void Clear()
+        {
+            SetCurrentValue(AxleTypeProperty, Axle.EnumAxleType.None);
+            SetCurrentValue(LeftRightToeProperty, UnsetToe);
+            SetCurrentValue(RightSteeredProperty, false);
         }
     }
 }
